Saving and importing drives can silently destroy or break drive files. A new drive whose name matches an existing drive file overwrites that file. A name containing a character like "/" produces a path that cannot be created. Importing copies any file into the custom folder, overwriting a same-named drive, without checking that it is a drive file at all. A bad file there would then break loading of every drive. Saving and importing should never overwrite another drive's file, should produce valid file names, and should reject files that are not drives. Import should hand back the imported drive.

Drive files are laid out simply. Default drives live in the program's DriveType\Drives folder, and custom drives live in a relative Drives folder. Each drive's FileName is set from wherever the file was found, and is not read from the XML. When a drive has no FileName yet, SaveDrive builds one with Path.Combine(folder, drive.Name + ".xml") and writes it with File.Create. File.Create truncates whatever is already there.

That has two problems. The first is collisions. If the user creates a new custom drive and gives it the name of one that already exists, say "Custom", the new drive gets Drives\Custom.xml and the old drive's file is replaced without a word. The two drives were separate objects in memory, but after a reload only one is left. The same thing happens to default drives in developer mode. The second problem is the raw name. drive.Name goes into the path unchanged. A name like "Servo 3/4" becomes Drives\Servo 3/4.xml, which Windows reads as a file "4.xml" inside a subfolder "Servo 3". That subfolder does not exist, so File.Create throws DirectoryNotFoundException. Characters like ':' or '?' fail in other ways.

ImportNewDrive has the same collision problem and more. It calls File.Copy with overwrite set to true into the custom folder, keeping the source file name, so importing a Custom.xml replaces the user's own Custom.xml. It also never looks inside the file. ReadFolder deserializes every *.xml file in the folder and lets exceptions escape. One imported file that is not a Drive document would therefore make every later LoadDrives call throw, for default drives as well as custom ones. A source file with some other extension is copied under that extension and then never shows up, because ReadFolder only lists *.xml.

My plan is one private helper that chooses a free, valid file name in a folder, used by both SaveDrive and ImportNewDrive. The helper replaces every character from Path.GetInvalidFileNameChars with an underscore and trims the result. If nothing is left, it falls back to "Drive". It then tries name.xml, and if that exists it tries "name (2).xml", "name (3).xml" and so on until File.Exists is false. The numbering matches what file managers do, so users will recognise it. The helper also handles a null Name, which before produced a bare ".xml".

Another option is to refuse to save when the name is taken, by throwing. That pushes the problem onto every caller and its UI. Overwriting is exactly what I want to avoid, and a numbered file loses nothing; the user can rename or delete it later. Checking drive names against the loaded drives instead of file names is also tempting. But the manager does not hold the list, and what actually gets destroyed is the file, so the file system is the right thing to ask.

For import, I want the file validated before anything is copied. I'm pulling the open-and-deserialize code out of ReadFolder into a small ReadDrive helper, and ReadFolder keeps its current behaviour by calling it. Import calls ReadDrive on the source first. XmlSerializer.Deserialize throws InvalidOperationException when the XML is malformed or the root element is not a Drive, so a bad file now fails before the custom folder is touched. A missing source still throws FileNotFoundException, as File.Copy did before. After validating, import picks a free name from the source's base name, always with an .xml extension, and copies with overwrite set to false. If another process creates the same file in the gap, the copy then throws rather than clobbering it.

Import now also returns the Drive it read, with IsCustom set to true and FileName set to the copied path. That is exactly what ReadFolder would produce for the file on the next load. Callers can then add the drive to their list without a reload. Changing the return type from void to Drive is source-compatible, because any existing call used as a statement still compiles. I also want to state the behaviour in the method's summary.

Two examples. Suppose a new custom drive named "Servo 3/4" is saved. Today it throws DirectoryNotFoundException. Afterwards it lands in Drives\Servo 3_4.xml, or Drives\Servo 3_4 (2).xml if that exists. Suppose C:\export\Custom.xml is imported while Drives\Custom.xml already exists. Today the user's file is overwritten. Afterwards the new one becomes Drives\Custom (2).xml and the returned drive's FileName points there. Importing a file called drive.txt used to copy a file the program never reads; now it becomes Drives\drive.xml and loads. Importing a file from the custom folder itself no longer tries to copy the file onto itself; it produces a numbered copy.

Some edge cases. Drives that already have a FileName are untouched: SaveDrive still writes them back in place, as the doc comment says, so editing a drive never renames its file. A whitespace-only name trims to empty and falls back to "Drive". The counter starts at 2 so that the first clash reads naturally. LoadDrives, ExportDrive, DeleteDrive and CreateNewFrom are not affected. ReadFolder still throws on a bad file already on disk, which keeps today's loading behaviour. Import just stops adding new bad files.

The class summary should mention the new guarantee that drive files never overwrite one another. SaveDrive's doc comment needs updating because "a file named after it" is no longer literally true. I'm leaving ExportDrive's overwrite as it is: it writes to a folder the user picked, not into the program's drive store.

Tests should cover these cases. Saving two new drives with the same name gives two files, the second with " (2)". A name with '/' or ':' saves to an underscore-substituted name in the drive folder. A null or empty name yields Drive.xml. Importing a non-Drive XML throws InvalidOperationException and leaves the custom folder unchanged. Importing over an existing name keeps the original bytes intact, and the returned drive has IsCustom true and a FileName that exists.

@@ -10,6 +10,8 @@
     /// Reads and writes the drive files. Default drives ship in the program's folder; custom
     /// drives are the user's and live in the working directory, the control software's folder.
     /// IsCustom and FileName are not stored in the file but set from where it was found.
+    /// Saving a new drive or importing one never overwrites another drive's file; it gets a
+    /// free, valid file name instead.
     /// </summary>
     public static class Manager
     {
@@ -30,13 +32,14 @@
 
         /// <summary>
         /// A drive that already has a file is written back to it (a default drive only in
-        /// developer mode); a new one gets a file named after it in its folder.
+        /// developer mode); a new one gets a file named after it in its folder, with characters
+        /// not allowed in file names replaced and a number added if that file already exists.
         /// </summary>
         public static void SaveDrive(Drive drive)
         {
             var folder = drive.IsCustom ? CustomFolder : DefaultFolder;
             Directory.CreateDirectory(folder);
-            drive.FileName = drive.FileName ?? Path.Combine(folder, drive.Name + ".xml");
+            drive.FileName = drive.FileName ?? UniqueFileName(folder, drive.Name);
             using (var stream = File.Create(drive.FileName))
             {
                 Serializer.Serialize(stream, drive);
@@ -53,10 +56,20 @@
             File.Copy(drive.FileName, Path.Combine(folder, Path.GetFileName(drive.FileName)), true);
         }
 
-        public static void ImportNewDrive(string xmlPath)
+        /// <summary>
+        /// Copies a drive file into the custom folder and returns the drive it holds, marked
+        /// custom and pointing at the copy. The file is read first, so one that is not a drive
+        /// file throws InvalidOperationException and is not copied. An existing drive file is
+        /// never overwritten; the copy gets a numbered name instead, always ending in .xml.
+        /// </summary>
+        public static Drive ImportNewDrive(string xmlPath)
         {
+            var drive = ReadDrive(xmlPath);
             Directory.CreateDirectory(CustomFolder);
-            File.Copy(xmlPath, Path.Combine(CustomFolder, Path.GetFileName(xmlPath)), true);
+            drive.IsCustom = true;
+            drive.FileName = UniqueFileName(CustomFolder, Path.GetFileNameWithoutExtension(xmlPath));
+            File.Copy(xmlPath, drive.FileName, false);
+            return drive;
         }
 
         /// <summary>
@@ -86,16 +99,44 @@
 
             foreach (var file in Directory.GetFiles(folder, "*.xml"))
             {
-                using (var stream = File.OpenRead(file))
-                {
-                    var drive = (Drive) Serializer.Deserialize(stream);
-                    drive.IsCustom = isCustom;
-                    drive.FileName = file;
-                    drives.Add(drive);
-                }
+                var drive = ReadDrive(file);
+                drive.IsCustom = isCustom;
+                drive.FileName = file;
+                drives.Add(drive);
             }
 
             return drives;
         }
+
+        private static Drive ReadDrive(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                return (Drive) Serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// A path in folder for an .xml file named after name, with characters that are not
+        /// allowed in file names replaced by underscores. If that file exists, " (2)", " (3)"
+        /// and so on are added until a free name is found.
+        /// </summary>
+        private static string UniqueFileName(string folder, string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var safeName = new string((name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            if (safeName.Length == 0)
+            {
+                safeName = "Drive";
+            }
+
+            var path = Path.Combine(folder, safeName + ".xml");
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, safeName + " (" + number + ").xml");
+            }
+
+            return path;
+        }
     }
 }
